When reading or writing DI settings goes wrong, the debug output from the DI settings form rarely helps. Failures in the get/set handlers and in panel creation log only the bare exception message. That message does not say which channel string arrived, which card index was being read, or which panels already existed.

Two cases leave no clear trace at all. An upload command for a channel that was never recorded vanishes silently. A check-box combination that matches no upload mode shows up only as a null-reference message.

The debug output should make each of these failures traceable to its channel or index. What callers receive must stay exactly the same.

Both delegate handlers, SetGetEbDiP and SetGetEbDiUp, do all their work inside an Invoke. Any exception in there lands in the outer catch, which prints "异常位置：FrmPlcDiSet2 ---->> SetGetEbDiP，异常信息：" (SetGetEbDiUp in the other handler) followed by err.Message and returns an empty string. The message alone loses the context that matters. For a malformed val like "3" with no colon, res[1] throws IndexOutOfRangeException. The log then says only that an index was out of range, with no hint that the payload was "3". On the set path, a CurEbDipIndex that runs past the card list gives a similar anonymous message. So the first improvement is to include val (or "null" on the set path), NetworkRelay.CurEbDipIndex and the number of cards in the catch messages of both handlers. I also want a second Debug.Print with the stack trace, so the failing statement can be found.

The get branch of SetGetEbDiUp has a quiet gap. It looks up the channel with FirstOrDefault and does nothing when info is null, so an upload command for a channel SetGetEbDiP never recorded is simply dropped. That is deliberate, because AddCardInfo still runs. But nothing in the output shows it happened, and a missing upload setting on a card would then be a mystery. I keep the drop and add an else branch that prints the channel and the discarded command. With val "5:xyz" and no channel 5 recorded, the output today is only "当前通道：5". With the change it also prints "通道 5 未找到EBDIP参数，上传命令被丢弃：xyz".

The set branch of SetGetEbDiUp reads the ModeId property straight off the FirstOrDefault of EbDiUploadList. When the four check boxes form a combination no mode declares, that dereferences a null. The result is a NullReferenceException whose message says nothing about the boxes. I considered keeping the FirstOrDefault and testing the result against null. However, I cannot be certain from these lines that the element type is a class, and comparing a struct with null would not compile. Filtering with Where and ToList works either way. An empty list is then the "no mode" signal, and element zero is the same element FirstOrDefault would have returned.

In that empty case I print the index and the four flag values, then return from the lambda. Since result starts as "", the handler still returns "", which matches what the catch produced before. The caller's contract is unchanged, and the only difference is which message reaches the debug output. Take all four boxes unchecked at index 2, with no mode matching. The output today is "…SetGetEbDiUp，异常信息：Object reference not set to an instance of an object." and the return value is "". With the change, a message names index 2 and TimSCh=False, TimACh=False, TigSCh=False, TigACh=False, and the return value is still "".

CreatePanels is the fourth spot. Its comment already explains the two ways it fails. A missing predecessor channel throws KeyNotFoundException, and a repeated channel throws ArgumentException. Both are caught and logged, but again only as the message. Knowing which groupId was being placed and which keys were already in panels tells at once whether channels arrived out of order or twice. I add both to the message, joining the keys with string.Join. The comment saying the failures are logged below stays accurate.

I am leaving AddCardInfo's catch alone. When CreatePanels fails, the richer CreatePanels message already names the channel, so the KeyNotFoundException that AddCardInfo logs next can be read against it.

Edge cases to keep in mind start with the catch blocks. The handler catches run outside the Invoke, while the CreatePanels catch runs inside AddCardInfo's Invoke, so reading UcEbDiInfoGroups.Count and panels.Keys there is only a diagnostic read. It changes no state. On the set path val is null, so the message must print a placeholder rather than rely on string.Format's handling of null. Nothing else changes. The return strings, the order of operations, the exceptions that reach the catches apart from the no-match NullReferenceException, and the card layout all stay as they are. The code that reaches cards through UcEbDiInfoGroups and its gCh controls is unaffected.

A test should pin the unchanged results. First, calling SetGetEbDiUp with null while no upload mode matches the ticked boxes still returns an empty string. Second, an upload command for an unrecorded channel still leaves the existing cards untouched and still builds pending ones. Third, a matching combination with a blank interval still returns "ModeId,0".

@@ -106,7 +106,9 @@
             {
                 // Any exception, including one thrown inside the Invoke delegate, ends here and
                 // the caller gets an empty string.
-                Debug.Print("异常位置：FrmPlcDiSet2 ---->> SetGetEbDiP，异常信息：" + err.Message);
+                Debug.Print(string.Format("异常位置：FrmPlcDiSet2 ---->> SetGetEbDiP，参数：{0}，当前索引：{1}，卡片数量：{2}，异常信息：{3}",
+                    val ?? "null", NetworkRelay.CurEbDipIndex, UcEbDiInfoGroups.Count, err.Message));
+                Debug.Print(err.StackTrace);
                 return "";
             }
         }
@@ -157,7 +159,14 @@
                         Debug.Print(string.Format("当前通道：{0}", DiCh));
                         string Cmd = res[1];
                         EbDiParamInfo info = EbDiParamInfos.FirstOrDefault(x => x.DiCh.Equals(DiCh));
-                        if (info != null) info.EbDiUpCmd = Cmd;
+                        if (info != null)
+                        {
+                            info.EbDiUpCmd = Cmd;
+                        }
+                        else
+                        {
+                            Debug.Print(string.Format("通道 {0} 未找到EBDIP参数，上传命令被丢弃：{1}", DiCh, Cmd));
+                        }
                         AddCardInfo();
                     }
                     //设置
@@ -173,7 +182,16 @@
                         // The four check boxes pick the upload mode whose four flags all match. An
                         // empty interval is sent as 0, so mode 2 with a blank interval gives
                         // "2,0".
-                        int ModeId = UcEbDiInfoGroups[NetworkRelay.CurEbDipIndex - 1].EbDiUploadList.FirstOrDefault(x => x.IsTimSCh.Equals(timSChChecked) && x.IsTimACh.Equals(timAChChecked) && x.IsTigSCh.Equals(tigSChChecked) && x.IsTigACh.Equals(tigAChChecked)).ModeId;
+                        var matchedModes = UcEbDiInfoGroups[NetworkRelay.CurEbDipIndex - 1].EbDiUploadList.Where(x => x.IsTimSCh.Equals(timSChChecked) && x.IsTimACh.Equals(timAChChecked) && x.IsTigSCh.Equals(tigSChChecked) && x.IsTigACh.Equals(tigAChChecked)).ToList();
+                        if (matchedModes.Count == 0)
+                        {
+                            // No upload mode fits the ticked boxes: log the combination and leave
+                            // result empty, so the caller gets an empty string.
+                            Debug.Print(string.Format("FrmPlcDiSet2 ---->> SetGetEbDiUp，索引 {0} 没有匹配的上传模式：TimSCh={1}，TimACh={2}，TigSCh={3}，TigACh={4}",
+                                NetworkRelay.CurEbDipIndex, timSChChecked, timAChChecked, tigSChChecked, tigAChChecked));
+                            return;
+                        }
+                        int ModeId = matchedModes[0].ModeId;
                         result = $"{ModeId},{(string.IsNullOrEmpty(intervalText) ? "0" : intervalText)}";
                     }
                 }));
@@ -181,7 +199,9 @@
             }
             catch (Exception err)
             {
-                Debug.Print("异常位置：FrmPlcDiSet2 ---->> SetGetEbDiUp，异常信息：" + err.Message);
+                Debug.Print(string.Format("异常位置：FrmPlcDiSet2 ---->> SetGetEbDiUp，参数：{0}，当前索引：{1}，卡片数量：{2}，异常信息：{3}",
+                    val ?? "null", NetworkRelay.CurEbDipIndex, UcEbDiInfoGroups.Count, err.Message));
+                Debug.Print(err.StackTrace);
                 return "";
             }
         }
@@ -300,7 +320,8 @@
             }
             catch (Exception err)
             {
-                Debug.Print("异常位置：FrmPlcDiSet2 ---->> CreatePanels，异常信息：" + err.Message);
+                Debug.Print(string.Format("异常位置：FrmPlcDiSet2 ---->> CreatePanels，通道：{0}，已有面板：{1}，异常信息：{2}",
+                    groupId, string.Join(",", panels.Keys), err.Message));
             }
         }
 
